When a near or far clip plane is dragged as far as it can go, the value just stops, and code holding the drag handler cannot tell why. It should be able to ask, during the drag, whether the plane is free, stopped at the smallest near distance, or stopped by the other plane, so the gizmo can show this. The resulting clip distances must stay the same.

ApplyDelta adds the drag delta to the start value, forces the sum into range and writes it to the near or far context. The clamping leaves no trace. With near at 0.3 and far at 100, a near drag of 150 asks for 150.3 and 99 is written. A reader of the context sees 99 and cannot tell a plane resting there from one the user is still pulling against. The spawner returns this handler to its caller, so the handler is the natural place to ask.

A plain yes or no would be the smallest answer, but the near plane has two different stops. The 0.001 floor is fixed, while the bound at far minus one moves when the user moves the far plane. A gizmo would probably want to highlight the far plane in the second case and not in the first. So I want a small nested enum with three states and a read-only property holding the current one. Leaving callers to compare context values with the bounds themselves would copy 0.001 and the one-unit gap elsewhere, and still could not detect the pull.

The state has to be recomputed on every ApplyDelta call, starting from None, so that dragging back into range clears it. Each clamping branch then records its own reason. In the near case the far bound is checked last and wins, so the reason must follow the same order: with far at 0.5 the bound is -0.5, the floor may apply first, but the value written is -0.5 and the reason has to be the other plane. I also set the reason before the context is written, because anything reacting to that write may read it straight away.

Equality needs care. The near check uses >= against far minus one, while the far check uses < against near plus one. Recording a reason under >= would report a stop when the near plane lands exactly on its bound, yet the far plane would report none in the same position. Changing the near check to > makes both mean that the drag asks for more than is allowed. The written value does not change, since at equality the branch only assigns the value already held: near 1 with delta 98 and far 100 gives 99 either way, and now reports None.

Instances are pooled, so the reason belongs with the other state that SetDefaults clears; otherwise a reused handler could start with the last drag's answer. Tests should pin both the value and the reason: near 0.3 with delta -5 gives 0.001 and the minimum distance; near 0.3 with delta 150 gives 99 and the other plane; far 100 with delta -200 gives 1.3 and the other plane. They should also cover a later delta of 0 returning to None, the exact-bound case, and None after despawning.

@@ -32,6 +32,22 @@
         /// </summary>
         bool _editNearClip;
 
+        /// <summary>
+        /// The reasons why a dragged plane can stop short of the value the drag asks for.
+        /// </summary>
+        public enum ClipPlaneLimit
+        {
+            None,
+            MinimumDistance,
+            OtherPlane,
+        }
+
+        /// <summary>
+        /// What currently holds the dragged plane back. It is None while the plane follows the
+        /// drag freely, and also when it lands exactly on a bound without being pulled past it.
+        /// </summary>
+        public ClipPlaneLimit ActiveLimit { get; private set; }
+
         public GizmoControlHandlerDragCameraClipPlaneOnAxis(Pool pool)
         {
             _pool = pool;
@@ -44,6 +60,7 @@
             _farClipPlaneContext = null;
             _changeOperation = null;
             _startClipPlaneValue = 0;
+            ActiveLimit = ClipPlaneLimit.None;
         }
 
         public override void OnDespawned()
@@ -60,20 +77,25 @@
         /// Near is clamped to [0.001, far - 1], and the upper bound is applied last, so it wins if
         /// the two conflict. For example, near 0.3 and far 100 with delta 150 gives 150.3, which
         /// becomes 99. Far is only floored at near + 1, so far 100 with delta -200 and near 0.3
-        /// gives 1.3.
+        /// gives 1.3. ActiveLimit names the bound that decided the value, and is set before the
+        /// context is written so that anything reacting to the write can already read it.
         /// </summary>
         protected override void ApplyDelta(float value)
         {
+            ActiveLimit = ClipPlaneLimit.None;
+
             if (_editNearClip)
             {
                 float newValue = _startClipPlaneValue + value;
                 if (newValue < 0.001f)
                 {
                     newValue = 0.001f;
+                    ActiveLimit = ClipPlaneLimit.MinimumDistance;
                 }
-                if (newValue >= _farClipPlaneContext.GetValue<float>() - 1f)
+                if (newValue > _farClipPlaneContext.GetValue<float>() - 1f)
                 {
                     newValue = _farClipPlaneContext.GetValue<float>() - 1f;
+                    ActiveLimit = ClipPlaneLimit.OtherPlane;
                 }
                 _nearClipPlaneContext.Value = newValue;
             }
@@ -83,6 +105,7 @@
                 if (newValue < _nearClipPlaneContext.GetValue<float>() + 1f)
                 {
                     newValue = _nearClipPlaneContext.GetValue<float>() + 1f;
+                    ActiveLimit = ClipPlaneLimit.OtherPlane;
                 }
                 _farClipPlaneContext.Value = newValue;
             }
